AlignmentData takes a list that can hold any kind of layer, but VisibleLayer only ever looks at the entry at the front. If a layer that is not visible stands there, VisibleLayer reports null even when a visible layer follows, and layer alignment is then started with no layer although the run contains a usable one. VisibleLayer should give the first visible layer in the list, wherever it stands, and null only when the list holds none. Runs whose first layer is visible must keep getting that layer. The comments should describe this behaviour.

VisibleLayer answers a narrower question than its name suggests. It returns null for a null or empty list, and otherwise takes layers[0] and casts it with "as". The cast is the only place where the kind of layer matters, and it is applied to one element. Whatever follows the first entry is never considered, so the answer depends on the order of the list as much as on its contents.

That matters because the list is typed as IList<ILayer>, not as a list of visible layers. The four-argument constructor stores whatever list it is given, and the Layers setter accepts any replacement. Nothing in either place says that the front entry has to be an IVisibleLayer. The present summary does admit that a first layer of another kind yields null, but that describes the gap rather than justifying it: the caller gets the same null as for an empty list and cannot tell the two apart.

The consumer is the layer alignment state, which hands Data.VisibleLayer straight to StartLayerAlignment together with the point mappings and the number of points. A null there means that alignment begins without a layer. I have not established how StartLayerAlignment treats null, and whether a mixed list reaches that state in practice still has to be checked, but a null is the wrong answer in any case when the run does carry a visible layer.

Take a list of two entries, where A is only an ILayer and B is an IVisibleLayer. Today Count is 2, so the guard passes, layers[0] is A, the cast gives null and B is lost. With the new getter the loop casts A, gets null, moves on to B and returns it. With two visible layers V1 and V2, the present code returns V1 and the loop also returns V1 on its first pass, so a run that works today keeps its layer.

The search belongs in the getter and not in the constructor. Resolving the visible layer once and keeping it in a field looks tempting, but Layers is writable and the global alignment state assigns its results through it. A stored answer would go stale at that moment unless the setter refreshed it too, and it would still miss changes made inside the list itself. Reading the current list on each access keeps the two properties consistent, and the walk stops at the first match, so it costs little.

I also considered filtering or reordering the list so that a visible layer always comes first. That would change what Layers returns, and global and fine alignment both receive Data.Layers. They probably care about the full set and perhaps its order, so the list should stay exactly as it was supplied. A plain foreach with the same "as" cast is enough and needs no further import.

The edge cases fall out of the loop. A null list still needs its own check, because foreach would throw on it. An empty list no longer needs one: the loop body never runs and the final return gives null, as now. A null entry casts to null and is passed over, so a list holding just a null entry still yields null. The one difference a caller can notice is that a list whose first entry is null or not visible, but which has a visible layer later on, now gives that layer instead of null. The comments have to follow: the VisibleLayer summary becomes false and is rewritten, while the header, the list constructor and Layers should say that mixed lists are allowed and how VisibleLayer treats them.

A test should pin the order rule first: a non-visible layer followed by two visible ones must return the earlier of the two, which catches both the old behaviour and a loop that keeps the last match. Beyond that, it should assert null for a null list, an empty list and a list with no visible layer, and it should assign a new list through Layers and confirm that VisibleLayer follows it. Comparing Layers with the supplied list afterwards guards against anyone reordering it later.

@@ -3,6 +3,8 @@
  * number of alignment points and a flag for the project's align status. Alignment states read it
  * in OnBegin. The global alignment state writes its resulting layers back through Layers, so one
  * instance is shared and changed during a run.
+ * The layer list may mix visible layers with other kinds of ILayer, in any order. VisibleLayer
+ * picks the first visible one; Layers always carries the whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             setProjectAlignStatus = false;
         }
 
+        /// <summary>
+        /// Keeps the given list as it is. The list may hold layers that are not an IVisibleLayer,
+        /// also at the front; VisibleLayer passes over those.
+        /// </summary>
         public AlignmentData(IList<ILayer> layers, IList<PointMapping> points, int numAlignmentPoints, bool setProjectAlignStatus)
         {
             this.layers = layers;
@@ -40,21 +46,34 @@
         }
 
         /// <summary>
-        /// Reads only the first layer. It yields null when the list is null or empty, or when that
-        /// layer is not an IVisibleLayer.
+        /// The first layer in the list that is an IVisibleLayer, whatever stands before it. It
+        /// yields null when the list is null or holds no such layer. The list is searched on each
+        /// read, so the result follows a list that was written back through Layers.
         /// </summary>
         public IVisibleLayer VisibleLayer
         {
             get
             {
-                if (layers == null || layers.Count == 0)
+                if (layers == null)
                 {
                     return null;
                 }
-                return layers[0] as IVisibleLayer;
+                foreach (ILayer layer in layers)
+                {
+                    IVisibleLayer visibleLayer = layer as IVisibleLayer;
+                    if (visibleLayer != null)
+                    {
+                        return visibleLayer;
+                    }
+                }
+                return null;
             }
         }
 
+        /// <summary>
+        /// All layers of the run in the order they were supplied, including those that are not an
+        /// IVisibleLayer. Setting it also changes which layer VisibleLayer finds.
+        /// </summary>
         public IList<ILayer> Layers
         {
             get { return layers; }
